The element text helpers only see plain text nodes. A help caption or description kept in a CDATA section, or built partly from an entity reference, is read as empty or incomplete. Writing a new value leaves that old content in the document beside the new text, and moves the text behind any child elements. Reading should return the complete text of the element itself. Writing should replace all of it, keep its place among the child elements, and stay CDATA where the old text used CDATA, whatever characters the new value contains. Text inside child elements must remain excluded and untouched.

GetElementValue walks the direct children of an element and appends a child's Value only when its NodeType is XmlNodeType.Text. SetElementValue uses the same condition to decide which children to remove, and then appends a new text node. Both methods therefore share one narrow idea of what the text of an element is, and everything else that can carry characters falls outside it.

The obvious case is a CDATA section. XmlDocument represents it as a node of type CDATA, so the reader skips it without any sign that something is missing. Help descriptions are a natural place for CDATA, because they may contain angle brackets or ampersands that an author does not want to escape. HelpCommandGroup reads its Caption and Description through GetElementValue, so a caption written as CDATA becomes an empty string there.

The second case is an entity reference. XmlDocument can keep a declared entity as a reference node below the element, with the replacement text as the children of that reference. An element that holds the text "About " followed by such a reference is read as "About " today, because the reference is not a text node. The reader of the XML sees one continuous sentence, and the helper returns only a part of it.

On the writing side the same condition does more harm. Take a Caption whose only child is a CDATA section with the value "Old", and call SetElementValue with "New". The section does not match the condition, so it stays, and a text node "New" is appended after it. GetElementValue then returns "New", which looks right, but the element really contains both "Old" and "New", and any consumer that reads InnerText gets "OldNew".

Widening only the reader would expose this problem instead of solving it, because the next read after a write would return "OldNew" from the helper as well. Reading and writing have to agree on which nodes count, so I put that decision into one private method, IsElementText, and let both loops call it. It accepts text nodes, CDATA sections and entity references, with one restriction on the references.

The restriction concerns a reference whose replacement content contains elements. Such a reference is really a piece of child markup, and removing it during a write would delete those elements. I therefore treat it like a child element: it is neither read nor replaced. ContainsElement checks this recursively, since a reference can contain another reference. This keeps the existing rule that text inside child elements is left out.

InnerText on the element itself looks like the shorter solution, but it would break that rule. For the text a, then a child element holding x, then the text c, the helper returns "ac", while InnerText returns "axc". The callers of GetElementValue rely on the documented exclusion, so I keep the walk over the direct children and use InnerText only on an accepted child. For text and CDATA nodes it equals Value, and for a reference it gives the replacement text.

With the new condition, a Description that consists of the text "Use " and a CDATA section holding "<b>F1</b>" is read as "Use <b>F1</b>", where the present condition gives just "Use ". The markup characters come back as plain characters, which is what CDATA means. Whitespace nodes directly below the element are still ignored, so an element that contains only indentation still gives an empty string. It also means that blanks standing alone between two CDATA sections are not part of the result.

The position of the new text is the other awkward point in SetElementValue. The current code appends the new node, so the text always ends up after the child elements, even if it stood before them. An element with the text "Old" followed by a child element comes out with the child first and "New" second. I insert the new nodes before the first old text node, and only then remove the old ones, so "New" stays in front of the child.

If the element has no text yet, there is no old node to stand in front of. InsertBefore with a null reference node adds the new node at the end of the child list, so this case gives exactly what AppendChild gives now. An element whose only child is one text node also comes out the same as before, because there is only one possible position. If text stood in several places, all of the new text goes where the first piece was.

The kind of node matters as well. If an author chose CDATA for a description, turning it into an escaped text node would keep the value but make the XML much harder to edit by hand. SetElementValue therefore remembers whether any replaced node was a CDATA section and, if so, writes CDATA again. For all other elements it still creates a plain text node. Always writing CDATA would be simpler, but it would change the form of every ordinary caption.

CDATA has one limit that a text node does not have: the sequence "]]>" ends the section, so a value that contains it cannot be stored in a single section. CreateTextNodes cuts such a value after the two brackets. The value "a]]>b" becomes one section "a]]" and a second section ">b", and the reader joins them to "a]]>b" again. The loop continues on the remainder, so several occurrences are handled too. The search uses an ordinal comparison, because a markup delimiter must not depend on the culture.

A null value deserves attention because the splitting code calls IndexOf on the string. Today newValue goes straight to CreateTextNode, and the plain text path keeps doing that. In the CDATA path I replace null with an empty string, so an element that held CDATA does not start to throw where it accepted null before. An empty value gives one empty section, just as an empty value gives one empty text node on the other path.

Tests should pin down the agreement between the two methods: after SetElementValue, GetElementValue returns the same string for elements that held text, CDATA, a reference, or nothing. They should also check InnerText, since only that shows leftover old content, and the order of the children when text precedes an element. Further cases are "a]]>b" on a CDATA element, a reference that contains an element and must survive a write, and the existing "ac" example. The signatures of both public methods stay as they are, so the callers need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Gathers the element and attribute names of the help XML, XPath builders, and small read/write
  * helpers for element text and attributes, plus signature checking of an XML file. The readers
- * return empty strings rather than null for missing text or attributes. VerifyXmlFile loads the
+ * return empty strings rather than null for missing text or attributes. Element text means the
+ * text nodes, CDATA sections and entity references directly below an element; reading and writing
+ * use the same rule for it. VerifyXmlFile loads the
  * file and passes it, with an RSA key from a named key container, to VerifyXml.
  */
 using System.Collections.Generic;
@@ -55,9 +57,10 @@
 
       #region methodes
       /// <summary>
-      /// Concatenates only direct Text children, so CDATA sections and text inside child elements
-      /// are left out. For example, text a, then a child element holding x, then text c yields
-      /// "ac"; no text gives an empty string.
+      /// Concatenates the element's own text in document order: direct text nodes, CDATA sections
+      /// and the replacement text of entity references. Text inside child elements is left out.
+      /// For example, text a, then a child element holding x, then a CDATA section c yields "ac";
+      /// no text gives an empty string.
       /// </summary>
       public static string GetElementValue(XmlNode node)
       {
@@ -65,12 +68,45 @@
 
          foreach (XmlNode subNode in node.ChildNodes)
          {
-            if (subNode.NodeType == XmlNodeType.Text)
+            if (IsElementText(subNode))
             {
-               value.Append(subNode.Value);
+               // For text and CDATA this is the value, for a reference its replacement text.
+               value.Append(subNode.InnerText);
             }
          }
          return value.ToString();
+      }
+
+      /// <summary>
+      /// Decides whether a direct child belongs to the element's own text. An entity reference
+      /// counts only if its replacement holds no elements; otherwise it is treated like a child
+      /// element, so it is neither read nor replaced.
+      /// </summary>
+      private static bool IsElementText(XmlNode node)
+      {
+         switch (node.NodeType)
+         {
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+               return true;
+            case XmlNodeType.EntityReference:
+               return !ContainsElement(node);
+            default:
+               return false;
+         }
+      }
+
+      private static bool ContainsElement(XmlNode node)
+      {
+         foreach (XmlNode subNode in node.ChildNodes)
+         {
+            // A reference can hold further references, so the search goes down all levels.
+            if (subNode.NodeType == XmlNodeType.Element || ContainsElement(subNode))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       public static string GetAttributeValue(XmlNode node, string attributeName)
@@ -86,28 +122,40 @@
          return value;
       }
 
+      /// <summary>
+      /// Replaces the element's own text, as GetElementValue reads it, and keeps the child
+      /// elements. The new text takes the place of the first old text node, or becomes the last
+      /// child if there was no text. It is written as CDATA if the old text used CDATA.
+      /// </summary>
       public static void SetElementValue(XmlNode node, string newValue)
       {
-         // Text children are collected first and removed afterwards, because removing them while
-         // enumerating the live ChildNodes list would disturb the walk.
+         // The old text nodes are collected first and removed afterwards, because removing them
+         // while enumerating the live ChildNodes list would disturb the walk.
          List<XmlNode> removeNodes = new List<XmlNode>();
-         //get all the subNodes which are no element-nodes
+         bool useCData = false;
+         //get all the subNodes which belong to the element text
          foreach (XmlNode subNode in node.ChildNodes)
          {
-            if (subNode.NodeType == XmlNodeType.Text)
+            if (IsElementText(subNode))
             {
-               removeNodes.Add(subNode);         //add all non elementnodes to remove them later
+               removeNodes.Add(subNode);         //add all text nodes to remove them later
+               useCData = useCData || subNode.NodeType == XmlNodeType.CDATA;
             }
          }
 
-         //remove all non elementnodes
+         // The new text goes in front of the first old text node, so it keeps its place among the
+         // child elements. Without old text the reference node is null and InsertBefore appends.
+         XmlNode firstText = removeNodes.Count > 0 ? removeNodes[0] : null;
+         foreach (XmlNode newNode in CreateTextNodes(node.OwnerDocument, newValue, useCData))
+         {
+            node.InsertBefore(newNode, firstText);
+         }
+
+         //remove the old text nodes
          foreach (XmlNode toRemove in removeNodes)
          {
             node.RemoveChild(toRemove);
          }
-         // Child elements are kept, so the new text ends up after them as the last child.
-         node.AppendChild(node.OwnerDocument.CreateTextNode(newValue)); //append the new text node
-
       }
 
       public static void SetAttributeValue(XmlNode parentNode, string attributeName, string newValue)
@@ -185,6 +233,35 @@
          // Check the signature and return the result.
          return signedXml.CheckSignature(Key);
       }
+
+      /// <summary>
+      /// Creates the nodes that hold a new element text: a single text node, or one or more CDATA
+      /// sections whose values together give the text.
+      /// </summary>
+      private static List<XmlNode> CreateTextNodes(XmlDocument document, string value, bool asCData)
+      {
+         List<XmlNode> nodes = new List<XmlNode>();
+         if (!asCData)
+         {
+            nodes.Add(document.CreateTextNode(value));
+            return nodes;
+         }
+
+         // "]]>" would end a section early, so the value is cut between "]]" and ">". For example
+         // "a]]>b" becomes the two sections "a]]" and ">b".
+         const string sectionEnd = "]]>";
+         string rest = value ?? string.Empty;
+         int end = rest.IndexOf(sectionEnd, System.StringComparison.Ordinal);
+         while (end >= 0)
+         {
+            int cut = end + sectionEnd.Length - 1;
+            nodes.Add(document.CreateCDataSection(rest.Substring(0, cut)));
+            rest = rest.Substring(cut);
+            end = rest.IndexOf(sectionEnd, System.StringComparison.Ordinal);
+         }
+         nodes.Add(document.CreateCDataSection(rest));
+         return nodes;
+      }
       #endregion
    }
 }
